Simplify how the path container decides which paths it reports. The rule that leaves out paths fading out for destruction is written as a doubly negated condition inside the Paths loop, so it is easy to misread. State it plainly, with the reported paths unchanged.

The Paths getter clears pathPool and walks containerObjects, adding a path when destroyAlphaTargetsAfterFading is false or when alphaTargets does not contain that path. That is correct, but the idea behind it is the opposite one: a path is left out when it is a fade target and fade targets are destroyed afterwards. The reader has to turn two negations joined by an "or" back into that sentence, and nothing in the loop says it. The lookup containerObjects[i] is also spelled out twice, once in the test and once in the Add call.

I want the rule to stand in positive form under its own name, so I put it in a small private method, IsFadingOutForDestruction, which returns destroyAlphaTargetsAfterFading && alphaTargets.Contains(path). The loop then takes the path into a local and adds it unless that method says yes. Flipping the condition in place and using continue would also drop the negations, but the reason for skipping would still need a comment. Filtering into a fresh list would be shorter, yet it would give up the pooled list that the getter deliberately refills.

The two forms are equivalent by De Morgan, and the short circuit survives: alphaTargets is still consulted only when destroyAlphaTargetsAfterFading is true. Take a container holding A and B, with B in alphaTargets. With the flag true, the present condition gives false || true for A and false || false for B, so only A is reported. The new method gives false for A and true for B, so again only A is added. With the flag false, the present condition is true for both and the new method is false for both, so A and B are reported in that order.

MapLevelBatch reads pathCreator.Paths into a local, and it keeps getting the same type and contents. A test should pin down those two flag settings with one fading path, plus a container where nothing is fading. The order of the reported paths is worth asserting too, since the loop still runs from the first index upwards.

@@ -33,9 +33,10 @@
 				pathPool.Clear();
 				for (int i = 0; i < containerObjects.Count; i++)
 				{
-					if (!destroyAlphaTargetsAfterFading || !alphaTargets.Contains(containerObjects[i]))
+					StepPath path = containerObjects[i];
+					if (!IsFadingOutForDestruction(path))
 					{
-						pathPool.Add(containerObjects[i]);
+						pathPool.Add(path);
 					}
 				}
 				// The same pooled list is cleared and refilled on every read. A caller that keeps
@@ -108,6 +109,15 @@
 			containerObject.Alpha = alpha;
 		}
 
+		/// <summary>
+		/// Tells whether the path is a fade target while fade targets are destroyed after fading.
+		/// Such a path is still in the container but is no longer reported by Paths.
+		/// </summary>
+		private bool IsFadingOutForDestruction(StepPath path)
+		{
+			return destroyAlphaTargetsAfterFading && alphaTargets.Contains(path);
+		}
+
 		public IEnumerator ProgressTo(float progress, IList<StepPath> targetPaths, float duration = 0)
 		{
 			GoKitLite.instance.stopTween(m_progressTweenId);
